Report code has to fill related fields of a member problem row one at a time, and nothing keeps a group complete or consistent. A uniform wind load can keep an old end value or tapering setting, ply-to-ply texts can be filled while the image flag stays unset, and a tornado speed can remain after tornado load is turned off. Let callers write each of these groups, and the Pos and Neg support reaction combinations, in one step, with the flags agreeing with the values. Allow ply-to-ply details to be cleared too. Existing properties must behave as before.

Each property here reads and writes one entry of containedFields under its own key. The setter for WindLoadTaperingSetting assigns only that entry, and the setter for TornadoWindSpeed assigns only its own. This is fine for a single field, but several fields make sense only together. Today the agreement between them depends entirely on the caller remembering every assignment.

The comments admit this. The one above WindLoadPositiveStart says that nothing ties a start to its end. The one above RowContainsPlyToPlyImageInformation says that code filling the ply-to-ply fields must set the flag itself. A forgotten assignment causes no complaint at the point where it is forgotten, and the mistake shows up only when somebody reads the row.

There are two ways it can show up. If the row was filled before, the forgotten entry keeps its old value and the report prints a mixture. If the entry was never given a value, the getter's cast to float or bool probably throws, because the casts suggest that Value is typed as object and a null cannot be unboxed. Neither failure points to the line that should have done the assignment.

I want methods that write a whole group through the existing properties. The parameter list then states what the group consists of, and the compiler rejects a call that omits a member. For the reactions this gives SetSupportDesignReactionPosCombination with three floats and SetSupportDesignReactionNegCombination with four, because the Neg group also has a roof live load. A caller who treats the two groups as identical finds out at compile time.

The wind load is the clearest case. Suppose a row holds WindLoadPositiveStart 20f, WindLoadPositiveEnd 35f and WindLoadTaperingSetting true, and the load becomes a uniform 25f. With the present properties, assigning only WindLoadPositiveStart leaves the end at 35f and the setting at true, so the row describes a taper from 25f to 35f. SetUniformWindLoad(25f, -18f) instead stores 25f for both positive values, -18f for both negative values, and false for the setting.

For a varying load I add SetTaperedWindLoad, which takes all four values and stores true for the setting. Two names read better than one method with a trailing bool, because a uniform load needs two numbers and a tapered load needs four. Both go through a private AssignWindLoad, so the list of five entries exists in one place and the two methods cannot drift apart.

I considered deriving the tapering setting by comparing each start with its end. That would remove a choice from the caller, but it makes the flag depend on exact float equality, and a load computed as uniform could then appear tapered through rounding. Having the caller state the intent is safer. I read true as meaning tapered, which the name strongly suggests, although the report template that consumes the setting should still be checked.

I also decided against putting this behaviour into the existing setters. If WindLoadPositiveStart also wrote the end, the result would depend on the order of assignments. The copy constructor assigns properties one after another from another row, and side effects in a setter could overwrite something it has already copied. Leaving every property as it is means that code which assigns fields singly gets exactly what it gets today.

For the ply-to-ply fields, SetPlyToPlyDetails writes the four texts and then derives RowContainsPlyToPlyImageInformation from the image string. The flag is about image information, so it should be true only when there is an image string that is neither null nor empty. Design type, notes and header are still stored when there is no image, because they can probably be useful without one. The flag is written last, so if an earlier assignment throws, the method has not yet announced an image.

Clearing follows from the same rule. ClearPlyToPlyDetails passes null for all four texts, and the flag therefore becomes false. Null suits the string getters, since casting null to string yields null. It is a distinct value from an empty text, however, so it should still be checked that the report shows a null text as blank before a caller relies on clearing.

The tornado fields have a similar dependency, but here the caller already holds a bool: MemberProblemQuery assigns ConsiderTornadoLoad straight from the building code object. SetTornadoLoad therefore takes that bool together with the speed text, so the caller needs no branch. If the caller stores false and assigns "120" to TornadoWindSpeed through the properties, the row keeps "120" next to a flag that says the load is not considered. SetTornadoLoad(false, "120") stores false and null, while SetTornadoLoad(true, "120") stores true and "120".

These members are methods and not properties on purpose. The row's fields are addressed by keys equal to property names, and other code may treat the public properties of a row as its columns. A derived property without an entry could confuse such code, whereas a method adds no key and no column. WindLoadFormatting also stays outside the wind load methods, because it is a separate text that none of their arguments determines.

Two comments need to change with this. The wind load comment can no longer say that nothing ties a start to its end, since the uniform method does so, and the ply-to-ply comment must limit its warning to code that assigns the properties one by one. Both should point to the methods that write the group. The facts about independent entries remain true of the properties and are worth keeping.

Tests should begin with a row that already holds different values, since that is where stale entries appear. One should fill a tapered load, then a uniform one, and check all four floats and the setting. Others should call SetPlyToPlyDetails with an image, with a null image and with an empty image, then clear the details, checking the texts and the flag each time. The tornado method needs both bool values, and the reaction methods need distinct numbers per argument so that a swapped assignment is caught.

@@ -39,6 +39,20 @@
 			set { containedFields["SupportDesignReactionPosCombinationDeadLoad"].Value = value; }
 		}
 
+		/// <summary>
+		/// Writes the whole Pos combination group in one call, so no entry of the group is left
+		/// unset or keeps the value of an earlier fill. The group has no roof live load.
+		/// </summary>
+		/// <param name="floorLiveLoad">Stored in SupportDesignReactionPosCombinationFloorLiveLoad.</param>
+		/// <param name="snowLoad">Stored in SupportDesignReactionPosCombinationSnowLoad.</param>
+		/// <param name="deadLoad">Stored in SupportDesignReactionPosCombinationDeadLoad.</param>
+		public void SetSupportDesignReactionPosCombination(float floorLiveLoad, float snowLoad, float deadLoad)
+		{
+			SupportDesignReactionPosCombinationFloorLiveLoad = floorLiveLoad;
+			SupportDesignReactionPosCombinationSnowLoad = snowLoad;
+			SupportDesignReactionPosCombinationDeadLoad = deadLoad;
+		}
+
 		public float SupportDesignReactionNegCombinationFloorLiveLoad
 		{
 			get { return (float)containedFields["SupportDesignReactionNegCombinationFloorLiveLoad"].Value; }
@@ -64,6 +78,23 @@
 			get { return (float)containedFields["SupportDesignReactionNegCombinationDeadLoad"].Value; }
 			set { containedFields["SupportDesignReactionNegCombinationDeadLoad"].Value = value; }
 		}
+
+		/// <summary>
+		/// Writes the whole Neg combination group in one call. Unlike the Pos group, it includes a
+		/// roof live load.
+		/// </summary>
+		/// <param name="floorLiveLoad">Stored in SupportDesignReactionNegCombinationFloorLiveLoad.</param>
+		/// <param name="roofLiveLoad">Stored in SupportDesignReactionNegCombinationRoofLiveLoad.</param>
+		/// <param name="snowLoad">Stored in SupportDesignReactionNegCombinationSnowLoad.</param>
+		/// <param name="deadLoad">Stored in SupportDesignReactionNegCombinationDeadLoad.</param>
+		public void SetSupportDesignReactionNegCombination(float floorLiveLoad, float roofLiveLoad, float snowLoad, float deadLoad)
+		{
+			SupportDesignReactionNegCombinationFloorLiveLoad = floorLiveLoad;
+			SupportDesignReactionNegCombinationRoofLiveLoad = roofLiveLoad;
+			SupportDesignReactionNegCombinationSnowLoad = snowLoad;
+			SupportDesignReactionNegCombinationDeadLoad = deadLoad;
+		}
+
 		public float SupportLocation
 		{
 			get { return (float)containedFields["SupportLocation"].Value; }
@@ -206,8 +237,10 @@
 			set { containedFields["MaxVibrationLimit"].Value = value; }
 		}
 		/// <summary>
-		/// The four WindLoad start and end values are independent floats. Nothing here ties a start
-		/// to its end or checks the sign of any of them.
+		/// The four WindLoad start and end values are independent floats. Setting one of these
+		/// properties leaves the others and WindLoadTaperingSetting alone, and no sign is checked.
+		/// SetUniformWindLoad and SetTaperedWindLoad write the four values and the setting
+		/// together.
 		/// </summary>
 		public float WindLoadPositiveStart
 		{
@@ -238,6 +271,44 @@
 			get { return (bool)containedFields["WindLoadTaperingSetting"].Value; }
 			set { containedFields["WindLoadTaperingSetting"].Value = value; }
 		}
+
+		/// <summary>
+		/// Describes a wind load that is constant along the member. Each end value is set equal to
+		/// its start value, and WindLoadTaperingSetting becomes false.
+		/// </summary>
+		/// <param name="positive">Stored as both the positive start and the positive end.</param>
+		/// <param name="negative">Stored as both the negative start and the negative end.</param>
+		public void SetUniformWindLoad(float positive, float negative)
+		{
+			AssignWindLoad(positive, positive, negative, negative, false);
+		}
+
+		/// <summary>
+		/// Describes a wind load that varies along the member. WindLoadTaperingSetting becomes true
+		/// even if a start happens to equal its end, because the caller states the intent.
+		/// </summary>
+		/// <param name="positiveStart">Stored in WindLoadPositiveStart.</param>
+		/// <param name="positiveEnd">Stored in WindLoadPositiveEnd.</param>
+		/// <param name="negativeStart">Stored in WindLoadNegativeStart.</param>
+		/// <param name="negativeEnd">Stored in WindLoadNegativeEnd.</param>
+		public void SetTaperedWindLoad(float positiveStart, float positiveEnd, float negativeStart, float negativeEnd)
+		{
+			AssignWindLoad(positiveStart, positiveEnd, negativeStart, negativeEnd, true);
+		}
+
+		/// <summary>
+		/// The one list of entries that make up a wind load. WindLoadFormatting is not among them
+		/// and stays with the caller.
+		/// </summary>
+		private void AssignWindLoad(float positiveStart, float positiveEnd, float negativeStart, float negativeEnd, bool tapered)
+		{
+			WindLoadPositiveStart = positiveStart;
+			WindLoadPositiveEnd = positiveEnd;
+			WindLoadNegativeStart = negativeStart;
+			WindLoadNegativeEnd = negativeEnd;
+			WindLoadTaperingSetting = tapered;
+		}
+
 		public string WindLoadFormatting
 		{
 			get { return (string)containedFields["WindLoadFormatting"].Value; }
@@ -274,8 +345,9 @@
 		}
 		/// <summary>
 		/// RowContainsPlyToPlyImageInformation is its own bool entry. Setting PlyToPlyImageString
-		/// or the other PlyToPly fields does not change it, so code filling those fields must set
-		/// this flag itself.
+		/// or the other PlyToPly properties does not change it, so code assigning them one by one
+		/// must set this flag itself. SetPlyToPlyDetails writes the texts and the flag together,
+		/// and ClearPlyToPlyDetails resets them all.
 		/// </summary>
 		public bool RowContainsPlyToPlyImageInformation
 		{
@@ -302,6 +374,34 @@
 			get { return (string)containedFields["PlyToPlySolutionTypeHeader"].Value; }
 			set { containedFields["PlyToPlySolutionTypeHeader"].Value = value; }
 		}
+
+		/// <summary>
+		/// Writes all PlyToPly texts and makes RowContainsPlyToPlyImageInformation agree with them.
+		/// The flag becomes true only when imageString is neither null nor empty. The other texts
+		/// are stored either way.
+		/// </summary>
+		/// <param name="imageString">Stored in PlyToPlyImageString.</param>
+		/// <param name="loadDesignType">Stored in PlyToPlyLoadDesignType.</param>
+		/// <param name="pointLoadNotes">Stored in PlyToPlyPointLoadNotes.</param>
+		/// <param name="solutionTypeHeader">Stored in PlyToPlySolutionTypeHeader.</param>
+		public void SetPlyToPlyDetails(string imageString, string loadDesignType, string pointLoadNotes, string solutionTypeHeader)
+		{
+			PlyToPlyImageString = imageString;
+			PlyToPlyLoadDesignType = loadDesignType;
+			PlyToPlyPointLoadNotes = pointLoadNotes;
+			PlyToPlySolutionTypeHeader = solutionTypeHeader;
+			// Written last, so the flag never announces an image that has not been stored yet.
+			RowContainsPlyToPlyImageInformation = !string.IsNullOrEmpty(imageString);
+		}
+
+		/// <summary>
+		/// Sets all PlyToPly texts to null and RowContainsPlyToPlyImageInformation to false.
+		/// </summary>
+		public void ClearPlyToPlyDetails()
+		{
+			SetPlyToPlyDetails(null, null, null, null);
+		}
+
 		public string LoadingStandard
 		{
 			get { return (string)containedFields["LoadingStandard"].Value; }
@@ -335,6 +435,19 @@
 			get { return (string)containedFields["TornadoWindSpeed"].Value; }
 			set { containedFields["TornadoWindSpeed"].Value = value; }
 		}
+
+		/// <summary>
+		/// Writes ConsiderTornadoLoad and TornadoWindSpeed together. When the tornado load is not
+		/// considered, the speed text is set to null, whatever was passed or stored before.
+		/// </summary>
+		/// <param name="considerTornadoLoad">Stored in ConsiderTornadoLoad.</param>
+		/// <param name="tornadoWindSpeed">Speed text, kept only if the load is considered.</param>
+		public void SetTornadoLoad(bool considerTornadoLoad, string tornadoWindSpeed)
+		{
+			ConsiderTornadoLoad = considerTornadoLoad;
+			TornadoWindSpeed = considerTornadoLoad ? tornadoWindSpeed : null;
+		}
+
 		public string LoadDurationFactorWind
 		{
 			get { return (string)containedFields["LoadDurationFactorWind"].Value; }
